Some image and compress tests build their expected pixels by OR-ing an alpha mask onto a channel sum, as in `0xFF000000u | 40 + 10`. They also read channels with hand-written shifts and masks. Whether these values are right depends on operator precedence and on repeated mask arithmetic. The test file should state the ARGB byte layout once, and those tests should use it to build and read pixels channel by channel.

The canvas stores each pixel as a uint with alpha in the top byte and blue in the low byte. The tests know this layout but repeat it inline. The compress test fills its source image with `0xFF000000u | (uint)(x * 40 + y * 10)`. It expects `0xFF000000u | (0 + 40 + 10 + 50) / 4` and `0xFF000000u | 40 + 10`. The last of these leaves its grouping to the rule that addition binds tighter than `|`. Next to them, the grey check in the image test takes the channels apart with `g & 0xFF`, `(g >> 8) & 0xFF` and `(g >> 16) & 0xFF`, and repeats `g & 0xFF` three times. Nothing is wrong today, but readers have to check each mask and shift by hand. A new expected value written in the same style could easily get the precedence wrong.

I want two small static helpers next to the existing `Image` builder. One packs alpha, red, green and blue into a pixel. The other reads channel i, counting from blue at 0 up to alpha at 3. I considered a helper that only ORs on an opaque alpha, because that pattern is the one the compress test repeats. But it would not help the grey check, which needs to read channels rather than build them. A pack-and-read pair covers both directions with one description of the layout.

The values do not change. `0xFF000000u | 40 + 10` is 0xFF000032, and `Argb(0xFF, 0, 0, 40 + 10)` gives the same 0xFF000032. The first block average `(0 + 40 + 10 + 50) / 4` is 25, so both forms expect 0xFF000019. For the grey pixel, `Channel(g, 0)` is `g & 0xFF` and `Channel(g, 2)` is `(g >> 16) & 0xFF`. The expected value `255u * 587 / 1000` is still 149 in integer division. The arguments are constant ints such as 25 or 50, which convert implicitly to uint. The image lambda keeps its explicit `(uint)` cast because x and y are not constants.

There is one edge case. The packing helper does not mask its inputs, so a channel value above 255 would spill into the next byte. All the values here stay below that: the source blue channel is at most 3 × 40 + 3 × 10 = 150. The source image keeps its opaque alpha, so the compressed expectations still carry 0xFF in the top byte. Every assertion keeps its strength: the two equalities between channels, the exact grey level, both block averages, the empty pixel past the halved image and the unscaled lookup at (1,1). The hex literals elsewhere in the file stay as they are, since they read clearly as whole colours.

The existing comments stay true. The compress comment still says blue is x × 40 + y × 10, and the grey comment still explains the 149. A short comment on each helper will record the byte order, so nobody has to work it out from the shifts.

@@ -58,6 +58,13 @@
             return img;
         }
 
+        // Packs channels as the canvas stores them: alpha in the top byte, then red, green, and
+        // blue in the low byte. Each channel must stay below 256.
+        static uint Argb(uint a, uint r, uint g, uint b) => a << 24 | r << 16 | g << 8 | b;
+
+        // Reads channel i of a pixel, counting from blue at 0 up to alpha at 3.
+        static uint Channel(uint p, int i) => (p >> (8 * i)) & 0xFF;
+
         [Fact] // shapes with clipping
         public void FillAndFrameClipToTheBuffer()
         {
@@ -155,22 +162,22 @@
             c = new Canvas(6, 6, 0xFF000000);
             c.Img(false, 0, 0, 4, 4, img, 0, 0);
             uint g = c[1, 1];
-            Assert.Equal(g & 0xFF, (g >> 8) & 0xFF); Assert.Equal(g & 0xFF, (g >> 16) & 0xFF);
+            Assert.Equal(Channel(g, 0), Channel(g, 1)); Assert.Equal(Channel(g, 0), Channel(g, 2));
             // 255 × 587 / 1000 is 149 in integer division.
-            Assert.Equal(255u * 587 / 1000, g & 0xFF); // the grey of green
+            Assert.Equal(255u * 587 / 1000, Channel(g, 0)); // the grey of green
         }
 
         [Fact] // shrink by a factor, to a free size, and StretchBitmap
         public void CompressAveragesBlocks()
         {
-            var img = Image(4, 4, (x, y) => 0xFF000000u | (uint)(x * 40 + y * 10));
+            var img = Image(4, 4, (x, y) => Argb(0xFF, 0, 0, (uint)(x * 40 + y * 10)));
             var c = new Canvas(8, 8);
             c.Shrink(EvreRaCompressMode.x2, img);
             // Blue is x × 40 + y × 10. The top-left 2 × 2 block holds 0, 40, 10 and 50, averaging
             // 25, and the next block holds 80, 120, 90 and 130, averaging 105; the 4 × 4 image
             // halves to 2 × 2, so (2,0) stays empty.
-            Assert.Equal(0xFF000000u | (0 + 40 + 10 + 50) / 4, c[0, 0]);
-            Assert.Equal(0xFF000000u | (80 + 120 + 90 + 130) / 4, c[1, 0]);
+            Assert.Equal(Argb(0xFF, 0, 0, (0 + 40 + 10 + 50) / 4), c[0, 0]);
+            Assert.Equal(Argb(0xFF, 0, 0, (80 + 120 + 90 + 130) / 4), c[1, 0]);
             Assert.Equal(0u, c[2, 0]);
             var f = new Canvas(8, 8);
             f.ShrinkFree(2, 2, img);
@@ -179,7 +186,7 @@
             r.ShrinkRegion(EvreRaCompressMode.x1, img);
             // Unscaled, canvas (1,1) is image (1,1), so 40 + 10 = 50, and (5,5) lies past the 4 ×
             // 4 image.
-            Assert.Equal(0xFF000000u | 40 + 10, r[1, 1]); Assert.Equal(0u, r[5, 5]);
+            Assert.Equal(Argb(0xFF, 0, 0, 40 + 10), r[1, 1]); Assert.Equal(0u, r[5, 5]);
         }
 
         [Fact]
